When a click on the validating hyperlink button is withheld because validation fails, the page gets no signal at all: the click is silently swallowed. Pages that want to react, for example by showing a summary, moving focus or logging the attempt, have no hook. Add a public `ValidationFailed` event that fires whenever validation blocks the click. Successful clicks and the case with no validation context set up should behave exactly as they do today.

Today `OnClick` computes two flags, `fullResult` from `ValidatorManager.Validate(GroupValidator)` and `alwaysEmptyGroupResult` from the optional second `ValidatorManager.Validate()` call. It calls `base.OnClick()` only when both are true. When either is false, the method simply falls off the end. From the page's point of view nothing happened. The validators probably mark their own controls, but the button offers no way to learn that the navigation or command was blocked. A page cannot show a message next to the button or react in any central way.

The need comes from the button's own job: it gates a click on validation, so the natural thing to expose is the moment the gate closes. I want a `ValidationFailed` event raised in exactly the branch where `base.OnClick()` is skipped. I am not changing the click itself, the order of the two `Validate` calls, or the defaults of `GroupValidator` and `ValidateAlwaysEmptyGroup`.

I considered reporting the outcome through the existing `Click` event with some flag, but `Click` is raised by the base class. Firing it on failure would break every handler that assumes a click means "go". A separate event keeps current subscribers unaffected. I follow the usual .NET pattern: a plain `EventHandler` plus a `protected virtual OnValidationFailed(EventArgs e)` that copies the delegate to a local before invoking it. That way a subclass can override the reaction without subscribing to its own event. I am not adding a custom EventArgs type carrying which of the two checks failed. That would mean a new public type in the namespace, and the caller can re-query `ValidatorManager` if it needs detail. `EventArgs.Empty` is enough for now. `System` is already imported, so `EventHandler` and `EventArgs` need nothing new.

Edge cases. When the `"__ValidatorManager.Context"` resource is absent, both flags keep their initial `true`, so the click goes through and the event is not raised. That is correct, because no validation ran and nothing failed. When `GroupValidator` is empty, or `ValidateAlwaysEmptyGroup` is false, only the first result matters, and the event fires exactly when that result is false. When both checks fail, the event still fires only once, because it sits in the single `else` of the combined condition. Handlers run after both `Validate` calls have finished, so they see the final validation state.

Examples. Take `GroupValidator = "Datos"` and `ValidateAlwaysEmptyGroup = true`, with `Validate("Datos")` returning true and `Validate()` returning false. Today `base.OnClick()` is skipped and nothing else happens. With the change, `base.OnClick()` is still skipped, and `ValidationFailed` is raised once with the button as sender. Now take both calls returning true. Today and afterwards `base.OnClick()` runs and the new event is not raised.

Besides the event, its raiser and the `else` branch in `OnClick`, the file's header comment describes when the click goes through. It should also say that a withheld click now raises `ValidationFailed`, so I extend it. The existing comment inside the success branch stays true as written. A test should pin down four things: the event fires once when either check fails, it never fires on success, it never fires when the context resource is missing, and `base.OnClick()` behaviour is unchanged in all of these cases.

@@ -3,7 +3,7 @@
  * when the group named by GroupValidator passes and, if ValidateAlwaysEmptyGroup is set and a
  * group is named, when a second ValidatorManager.Validate() call also passes. Without the
  * "__ValidatorManager.Context" application resource, no validation runs and the click always goes
- * through.
+ * through. When validation withholds the click, the ValidationFailed event is raised instead.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,23 @@
         /// </summary>
         public bool ValidateAlwaysEmptyGroup { get { return (bool)GetValue(ValidateAlwaysEmptyGroupProperty); } set { SetValue(ValidateAlwaysEmptyGroupProperty, value); } }
 
+        /// <summary>
+        /// Se produce cuando la validación impide que el clic se procese
+        /// </summary>
+        public event EventHandler ValidationFailed;
+
+        /// <summary>
+        /// Lanza el evento ValidationFailed
+        /// </summary>
+        protected virtual void OnValidationFailed(EventArgs e)
+        {
+            EventHandler handler = ValidationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnClick()
         {
             bool fullResult = true;
@@ -52,6 +69,11 @@
                 // Withheld when either result is false, so the base click behaviour does not run.
                 base.OnClick();
             }
+            else
+            {
+                // Lets the page react to the withheld click, for example by moving focus or showing a summary.
+                OnValidationFailed(EventArgs.Empty);
+            }
         }
     }
 }
